The checked string reader for ItemProperty returns false when a field fails to parse, but the value it hands back still holds whatever was read before the failure. If the Slot field is malformed, the caller gets an item with a real ID, Template and StackCount and a zero CreateTime1970. A caller that ignores or mishandles the false result can then act on a half-built item that looks plausible. On any failure the reader should return a plain default item with every field zero. The result should be either complete or plainly empty, never partly filled.

The string overload of Read assigns `value = default(ItemProperty)` first, then reads the five fields straight into `value.ID`, `value.Template`, `value.StackCount`, `value.Slot` and `value.CreateTime1970`. Each read that fails returns false at once. Because the reads write into the out parameter as they go, whatever succeeded before the failure stays in `value`. The comment above the reads says this openly: if Slot fails, ID, Template and StackCount hold read values and CreateTime1970 stays 0.

That is a poor outcome for invalid input. The false result is the only sign that something went wrong, and the struct still looks like a real item. An ID and Template from the input, with a believable StackCount, say nothing about the failure. Code that logs or keeps the value, or checks the flag only some of the time, ends up with an item that was never fully described by the input. Slot is a ushort, so a value out of range or badly formed there is a plausible way to hit this.

Here is an example. Take input whose first three fields are 42, 7 and 3, followed by a Slot token the ushort reader rejects. Today the method returns false with ID 42, Template 7 and StackCount 3. Slot holds whatever the failing read assigned to its out argument, and CreateTime1970 is 0. After the change the same input still returns false, but every field of `value` is zero. Input where all five fields parse, for example 42, 7, 3, 5 and 1700000000, returns true with exactly those values, the same as now.

I want the method to fill a local `ItemProperty result` and copy it into `value` only after the fifth read succeeds. The existing `value = default(ItemProperty)` line stays at the top, so every early return still leaves the out parameter definitely assigned, and now assigned to the all-zero struct. The `if (!...) return false;` chain stays in the same order with the same types. Only the target of each `out` changes from `value.X` to `result.X`, and `value = result;` goes just before `return true;`.

The other shape the code suggests is to put `value = default(ItemProperty);` inside each of the five failure branches. That works, but it repeats the same reset five times, and a sixth field added later would need the reset too. Someone could easily forget it and bring the partial-value leak back. Reading into a local puts the commit in one place at the end, and new fields follow the same pattern without extra care. Writing fields of a local struct through `out` is legal in C#, so the reads still go straight into their fields.

The comment above the reads becomes false after this, so I replace it. The new comment says that `value` stays default until all five fields have been read, and that a failure never leaves only the leading fields filled in. The note on the binary Read about every field of the out struct being assigned is not affected. That overload has no failure return, and I leave it alone, along with both dictionary methods.

Some things do not change. Whatever the stream consumed before the failure stays consumed, because the method does not rewind `IS`. Recovering the stream position is the caller's business and outside this serializer. The signature, the order of the reads, and the true or false result for any input are the same as today. The one difference a caller can notice is the contents of `value` when the method returns false, and that difference is the purpose of the change. The method stays registered as `ReadStringExec`, and that registration still compiles, because the signature does not change.

A test should check each failure point, not only one. For each of the five fields, build input that parses up to that field and then fails there. Assert that the method returns false and that all five fields of `value` are zero. The failure on the first field already gives zeros today, so the cases that matter are failures at Template and later. A case where Slot fails after three good fields should show ID, Template and StackCount back at zero. A full round trip through the string appender and this reader should still return true and reproduce every field exactly.

I also want to check that nothing else relies on the partial value. The failure was only ever signalled by the boolean, so any generic string-read path that passes the result on probably checks that flag before it uses the item. Still, I will look through the `ReadStringExec` call path for code that reads fields of a value whose read returned false. Code like that depended on the behaviour the comment described and would now see zeros.

@@ -30,24 +30,26 @@
     }
 
     public static bool Read(ViStringIStream IS, out ItemProperty value) {
-        // Ensures value is assigned on each early return. If Slot fails, ID, Template and
-        // StackCount hold read values and CreateTime1970 stays 0.
+        // value stays default(ItemProperty) until all five fields have been read. On any failure
+        // the caller gets an all-zero item, never one with only the leading fields filled in.
         value = default(ItemProperty);
-        if (!ViSerializer<ulong>.Read(IS, out value.ID)) {
+        ItemProperty result = default(ItemProperty);
+        if (!ViSerializer<ulong>.Read(IS, out result.ID)) {
             return false;
         }
-        if (!ViSerializer<uint>.Read(IS, out value.Template)) {
+        if (!ViSerializer<uint>.Read(IS, out result.Template)) {
             return false;
         }
-        if (!ViSerializer<int>.Read(IS, out value.StackCount)) {
+        if (!ViSerializer<int>.Read(IS, out result.StackCount)) {
             return false;
         }
-        if (!ViSerializer<ushort>.Read(IS, out value.Slot)) {
+        if (!ViSerializer<ushort>.Read(IS, out result.Slot)) {
             return false;
         }
-        if (!ViSerializer<long>.Read(IS, out value.CreateTime1970)) {
+        if (!ViSerializer<long>.Read(IS, out result.CreateTime1970)) {
             return false;
         }
+        value = result;
         return true;
     }
 
